When the contact service cannot be reached, the statistics job still records the new card counts, products and version as if they had been delivered. The next run sees no difference and sends nothing, so the contact keeps outdated values until something else changes.

The values should count as reported only once the send has finished without an error, and belong to the seller the run started with. After a failed send, the run should still end normally, say so on the console, and let the next run try again. A run now lasts as long as its send, and runs must not overlap.

The job compares six freshly gathered values with those last stored on the seller, and only a difference leads to a send. The stored values are therefore the job's memory of what the contact service already knows. That memory is only useful if it is true, and at present it can easily become false.

The cause is that UpdateContactAttributesAsync is called and its result is dropped. The assignments to the seller follow at once, and SaveStoreInfos persists them while the request is probably still on its way. If the request later fails, nobody observes it: the method hands back a completed task regardless. The existing comment says the values are replaced only after the send call is made, which is accurate, but making the call is not the same as the call succeeding.

Take a stored KRC_IN_DB of 120, a current count of 125 and a network that is down. Today the first run starts the send, stores 125 and saves it. The send faults unnoticed. On the next run 125 is compared with 125, the other five values match as well, and nothing goes out. The contact stays at 120 until some value changes again. With the send awaited and the assignments placed behind it, the first run leaves 120 in place, so the next run compares 125 with 120, finds the difference and sends again. When the send works the first time, both versions end up with 125 stored and the following run stays quiet.

Awaiting is the natural remedy, because the call already carries the Async suffix and both methods of the job already return Task. I considered storing the values first and restoring the old ones on failure, but that leaves a period in which the saved state claims something untrue, and closing the program in that period would make the claim permanent. Storing afterwards errs the other way: if the program closes between a successful send and the save, the same attributes are sent once more, which should be harmless since the call updates attributes to given values.

For failures I catch the exception around the send alone, write one line to the console as the job already does for its run time, and return before anything is stored. Letting the exception escape would also keep the stored values intact, but it would turn an ordinary network outage into a failed job and skip the line that reports the execution time. Errors from counting cards or from SaveStoreInfos stay outside the catch and still surface as failures of the job. An exception thrown directly by the send call, which escapes today, is now treated like any other failed send.

Waiting has a consequence that needs handling. Today the new values are on the seller almost immediately, so a second run starting shortly afterwards sees them. Once the assignments wait for the network, a second run could start during a slow send, find the old values and send the same data again. Quartz has the DisallowConcurrentExecution attribute for exactly this, and putting it on the job class keeps runs of the same job detail one after another. BelvonoTasks creates the job with JobBuilder.Create<BrevoJob>(), which needs no adjustment, as the class name and its interface stay the same.

The second consequence concerns mcMain.seller. It is read again for each assignment, which is fine while everything happens in one go. During an awaited request the program could probably put a different seller there, for instance after an account switch, and the counts sent for one account would then be stored on another. I take the seller once at the start and use it for the comparison, the send and the storing, so all three concern the same object.

Card counts may also move while the request is running. The locals gathered at the start are both what is sent and what is stored, so if 125 goes out and the count reaches 126 meanwhile, 125 is stored and the next run picks up 126. The comparison itself, the attribute names and their formats do not need to change.

Two things about UpdateContactAttributesAsync still have to be checked. It must return something awaitable, which its name strongly suggests, and it must let failures through as exceptions. If it swallows them or reports them only through a result value, the job would still take a failed send for a good one. It should also have a time limit, since a request that never ends would now hold back later runs.

A test should use a send that faults and assert that the seller's six values are untouched, that SaveStoreInfos is not called and that Execute still completes normally. A second run with a working send should then deliver and store them. A send held open by the test can show that nothing is stored before it completes, and that swapping mcMain.seller in the meantime leaves the new seller alone.

@@ -2,8 +2,9 @@
  * A Quartz job that reports card-database statistics to a contact service. It reads MCMain from
  * the job data map. When a card database exists, it gathers card counts by status, the program
  * version and the product ids, then compares them with the values last stored on the seller. Only
- * on a difference does it send the attributes, store the new values and save them, so runs with
- * nothing changed send nothing.
+ * on a difference does it send the attributes. The new values are stored and saved once that send
+ * has finished without an error, so runs with nothing changed send nothing and a failed send is
+ * tried again by the next run.
  */
 using System;
 using System.Collections.Generic;
@@ -17,28 +18,33 @@
 
 namespace Valrovex.Quartz
 {
+    // The stored values change only after the send has finished. A run overlapping a slow send would
+    // still see the old ones and send the same data twice.
+    [DisallowConcurrentExecution]
     public class BrevoJob : IJob
     {
         MCMain mcMain;
 
-        public Task Execute(IJobExecutionContext context)
+        public async Task Execute(IJobExecutionContext context)
         {
             // The key must match the one BelvonoTasks puts in the JobDataMap.
             mcMain = (MCMain)context.JobDetail.JobDataMap.Get("mcMain");
 
             // Without a card database the run only logs its time.
             if (mcMain.dbMan.kdbCards != null)
-                this.SendDataToCMSIfIsNeeded(mcMain);
+                await this.SendDataToCMSIfIsNeeded(mcMain);
 
             Console.WriteLine($"Quartz job executed at: {DateTime.Now}");
-
-            return Task.CompletedTask;
         }
 
 
 
-        private Task SendDataToCMSIfIsNeeded(MCMain mcMain)
+        private async Task SendDataToCMSIfIsNeeded(MCMain mcMain)
         {
+            // mcMain.seller could be replaced while the send is awaited, so the whole run works on
+            // the seller it started with.
+            var seller = mcMain.seller;
+
             // collect informations
             var KRC_IN_DB = mcMain.dbMan.kdbCards.CardCount();
             // Counts for statuses DOC, EBF and BUY, each compared with its own stored seller field
@@ -55,16 +61,16 @@
 
             // Ids are joined with "_", e.g. "KZPROE_UNLOCK50", in the products collection's order,
             // so the same products in a different order count as a change.
-            var KRC_PRODUCTS = String.Join("_", mcMain.seller.webProducts.products.Select(p => p.Value.productId).ToList());
+            var KRC_PRODUCTS = String.Join("_", seller.webProducts.products.Select(p => p.Value.productId).ToList());
 
 
             // compare alls attributes
-            if (KRC_IN_DB != mcMain.seller.KRC_IN_DB ||
-                KRC_UNDOCUMENTED != mcMain.seller.KRC_UNDOCUMENTED ||
-                KRC_ON_EBAY != mcMain.seller.KRC_ON_EBAY ||
-                KRC_ON_KRZ != mcMain.seller.KRC_ON_KRZ ||
-                KRC_PRODUCTS != mcMain.seller.KRC_PRODUCTS ||
-                KRC_VERSION != mcMain.seller.KRC_VERSION)
+            if (KRC_IN_DB != seller.KRC_IN_DB ||
+                KRC_UNDOCUMENTED != seller.KRC_UNDOCUMENTED ||
+                KRC_ON_EBAY != seller.KRC_ON_EBAY ||
+                KRC_ON_KRZ != seller.KRC_ON_KRZ ||
+                KRC_PRODUCTS != seller.KRC_PRODUCTS ||
+                KRC_VERSION != seller.KRC_VERSION)
             {
         
 
@@ -72,7 +78,7 @@
 
                 // With no KZPROE product, FirstOrDefault yields the default value, which is sent
                 // as "0001-01-01".
-                var expirationProPrdduct = mcMain.seller.webProducts.products.Where(p => p.Value.productId == "KZPROE").Select(p => p.Value.expiration).FirstOrDefault();
+                var expirationProPrdduct = seller.webProducts.products.Where(p => p.Value.productId == "KZPROE").Select(p => p.Value.expiration).FirstOrDefault();
 
                 dic.Add("KRC_IN_DB", KRC_IN_DB.ToString());
                 dic.Add("KRC_UNDOCUMENTED", KRC_UNDOCUMENTED.ToString());
@@ -85,24 +91,31 @@
 
 
                 //Send informations
-                mcMain.seller.apiCallService.UpdateContactAttributesAsync(mcMain.seller.AccountEmail, dic);
+                try
+                {
+                    await seller.apiCallService.UpdateContactAttributesAsync(seller.AccountEmail, dic);
+                }
+                catch (Exception ex)
+                {
+                    // Nothing is stored, so the next run finds the difference again and resends.
+                    Console.WriteLine($"Contact attributes could not be sent: {ex.Message}");
+                    return;
+                }
 
                 // update informations
-                mcMain.seller.KRC_IN_DB = KRC_IN_DB;
-                // The stored values are replaced only after the send call is made. SaveStoreInfos
-                // persists them so that the next run compares against them.
-                mcMain.seller.KRC_UNDOCUMENTED = KRC_UNDOCUMENTED;
-                mcMain.seller.KRC_ON_EBAY = KRC_ON_EBAY;
-                mcMain.seller.KRC_ON_KRZ = KRC_ON_KRZ;
-                mcMain.seller.KRC_PRODUCTS = KRC_PRODUCTS;
-                mcMain.seller.KRC_VERSION = KRC_VERSION;
+                seller.KRC_IN_DB = KRC_IN_DB;
+                // The stored values are replaced only after the send has finished without an error.
+                // SaveStoreInfos persists them so that the next run compares against them.
+                seller.KRC_UNDOCUMENTED = KRC_UNDOCUMENTED;
+                seller.KRC_ON_EBAY = KRC_ON_EBAY;
+                seller.KRC_ON_KRZ = KRC_ON_KRZ;
+                seller.KRC_PRODUCTS = KRC_PRODUCTS;
+                seller.KRC_VERSION = KRC_VERSION;
 
-                mcMain.seller.SaveStoreInfos();
+                seller.SaveStoreInfos();
 
 
             }
-
-            return Task.CompletedTask;
         }
     }
 }
